Registrations and refresh requests that reach this object before it has been given its ribbon manager are silently thrown away. A document registered too early never gets its callback into the ribbon, and nothing tells the caller to try again. Early calls should instead take effect once the manager is supplied: registrations first, then a full refresh if one was requested, then single control refreshes. For a path registered twice the last callback wins, and repeated identical refreshes run once. One failing call must not stop the others. Calls made while a manager is set must behave as today.

The object sits between the Office side and the ribbon, and everything it does depends on m_objAddInObject. That property starts as null and is filled only by SetAddInObject. RegisterDocument, Invalidate and InvalidateControl each test it for null and have no other branch, so a call that comes in early falls through and leaves no trace. The comment on the property says as much: it turns the other methods into no-ops.

For a refresh that is mostly an annoyance, but for a registration it is worse. RegisterDocument is what puts the document's callback into CommunicateRibbonToOfficeList, and it returns void, so the caller cannot tell a stored callback from a dropped one. Document code in the wider program calls Invalidate and InvalidateControl on this object with a variety of control IDs and does not look at any readiness signal when it does so. The start-up order of the two sides is therefore a hidden requirement that only a comment states.

I want the object to absorb that ordering problem itself. While there is no manager, it remembers what was asked, and when SetAddInObject supplies one it carries those requests out. The alternative is to tell callers, through a return value or an exception, that the manager is missing. That changes what ICommunicateOfficeToRibbon promises, pushes a retry loop into each caller, and turns calls that are harmless today into failures. Holding the calls keeps every signature as it is.

What has to be held differs per method. Registrations need the path and the callback, so a dictionary with the same key form as the manager's list suits them. Single refreshes need only the control ID, so a list is enough. The whole-ribbon refresh carries no data at all, so a flag says everything. A general queue of delegates would also work, but it would replay ten identical refreshes ten times and would run registrations in whatever order they happened to be mixed with refreshes.

Order matters in the replay. Refreshing a control probably makes the ribbon ask the document's callback for its state, so the callbacks should be in the list before any refresh runs. I therefore replay registrations, then the full refresh, then the single controls. I could drop the single controls when a full refresh is pending, since that one probably covers them, but this depends on what the manager's Invalidate does, and a redundant refresh costs less than a missed one.

For the replay itself I call the object's own RegisterDocument, Invalidate and InvalidateControl again, now that the manager is set. That way the remove-then-add in the registration and the m_MapIDs translation exist in one place only. It also gives the failure behaviour I want for free: each of these methods catches its exceptions and writes them to GaldalinTrace, so one bad entry is traced and the next one still runs. SetAddInObject gains no new way to throw from the forwarded calls.

The path normalization has to move out of the branch that needs a manager, because the held dictionary must use the same key. Take a registration of " c:\Doc.docx" with callback A and then "C:\DOC.DOCX" with callback B, both before the manager arrives. Today both are ignored, and after SetAddInObject the manager's list has no entry for the document. With the new lines both calls produce the key "C:\DOC.DOCX", B replaces A in the held dictionary, and SetAddInObject then stores B under that key. Trimming and upper-casing the key a second time during the replay gives the same string.

For control IDs I deliberately hold the string as received. The lookup in m_MapIDs needs the manager, so no translation is possible early, and an ID with no mapping is passed on untouched. If "Paste" is requested three times before the manager is set, today nothing happens. With the new lines it is held once, and the replay looks up "PASTE" and forwards either the mapped ID or "Paste" itself. Two spellings of one ID, such as "Paste" and "paste", stay separate entries and lead to two refreshes, which is harmless.

The replay takes the held collections into locals and puts fresh ones in their place before it forwards anything. Calls into the manager can probably lead back into this object, and an InvalidateControl arriving in the middle then meets a manager that is already set and goes straight through. Even if the manager were cleared during the replay, the new entry would land in the fresh list and not in the one being enumerated. The swap also ensures that a later SetAddInObject does not repeat old requests.

Passing null to SetAddInObject keeps its meaning of having no manager, so nothing is replayed at that point. Calls that follow are held until the next real manager arrives, where today they are ignored. Documents already handed to an earlier manager are not copied to a new one; that is a separate question and I leave it alone.

One small difference appears for bad input. A null path without a manager does nothing today; now the Trim call fails inside the existing try block and the exception is traced, just as it is when a manager is set. The caller still gets a normal return. A null control ID is held like any other and is traced when it is replayed.

The held callbacks stay referenced until a manager arrives, so if none ever does they live as long as this object. The dictionary grows only with distinct paths, which is acceptable for the documents of one Office session. I add no lock: the class derives from StandardOleMarshalObject, so COM calls are marshalled to the thread that owns the object. What still has to be checked is that the manager is ready for Invalidate at the moment it passes itself in; if it is not, the failure is traced and the registrations are already in place.

A test should register one document under two spellings of its path before setting a manager and find the last callback under the upper-case key afterwards. It should also request the same control twice and a full refresh, and expect one of each in the stated order. Setting the manager again should replay nothing, and a held null control ID should not keep the one after it from being refreshed. Finally, calls made with a manager present should reach it at once and leave nothing held.

@@ -1,10 +1,11 @@
 /*
  * Exposes a COM object that lets callers register a callback object per document path and request
- * ribbon refreshes, all forwarded to a RibbonManager. SetAddInObject must run first; while no
- * manager is set, the other calls do nothing. InvalidateControl translates the control ID through
- * the manager's m_MapIDs before forwarding it.
+ * ribbon refreshes, all forwarded to a RibbonManager. Calls that arrive while no manager is set
+ * are held and forwarded once SetAddInObject supplies one. InvalidateControl translates the
+ * control ID through the manager's m_MapIDs before forwarding it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Galdalin.CommonLibrary.ComInterfaces;
@@ -22,10 +23,16 @@
     {
 
         /// <summary>
-        /// Set only by SetAddInObject; it stays null until then, which turns the other methods into
-        /// no-ops.
+        /// Set only by SetAddInObject; while it is null, the other methods hold their calls in the
+        /// pending fields below instead of forwarding them.
         /// </summary>
         private RibbonManager m_objAddInObject { get; set; }
+
+        // Calls that arrived while no manager was set. The documents are keyed by normalized path;
+        // the control IDs are kept exactly as received, in the order of their first request.
+        private Dictionary<string, ICommunicateRibbonToOffice> m_objPendingDocuments = new Dictionary<string, ICommunicateRibbonToOffice>();
+        private List<string> m_objPendingControlIDs = new List<string>();
+        private bool m_blnPendingInvalidate = false;
         
         public CommunicateOfficeToRibbon()
         {
@@ -37,6 +44,10 @@
             using (new FunctionTimer())
             {
                 m_objAddInObject = addInObject;
+                if (m_objAddInObject != null)
+                {
+                    ForwardPendingCalls();
+                }
             }
         }
 
@@ -49,11 +60,11 @@
                     //-------------------------------------------------------------------------------------
                     // Need to detect if in case there are two word documents opened with the same name
                     //-------------------------------------------------------------------------------------
+                    // Normalizing the key makes paths that differ only in case or surrounding
+                    // spaces share one entry, e.g. " c:\Doc.docx" and "C:\DOC.DOCX".
+                    docFullPathWithName = docFullPathWithName.Trim().ToUpper();
                     if (m_objAddInObject != null)
                     {
-                        // Normalizing the key makes paths that differ only in case or surrounding
-                        // spaces share one entry, e.g. " c:\Doc.docx" and "C:\DOC.DOCX".
-                        docFullPathWithName = docFullPathWithName.Trim().ToUpper();
                         // Removing first means a second registration under the same path replaces
                         // the earlier callback instead of adding a duplicate key.
                         if (m_objAddInObject.CommunicateRibbonToOfficeList.ContainsKey(docFullPathWithName))
@@ -62,6 +73,12 @@
                         }
 
                         m_objAddInObject.CommunicateRibbonToOfficeList.Add(docFullPathWithName, communicateRibbonToWord);
+                    }
+                    else
+                    {
+                        // As with a manager, a second registration under the same path replaces the
+                        // earlier callback.
+                        m_objPendingDocuments[docFullPathWithName] = communicateRibbonToWord;
                     }
                     return;
                 }
@@ -80,6 +97,10 @@
                 if (m_objAddInObject != null)
                 {
                     m_objAddInObject.Invalidate();
+                }
+                else
+                {
+                    m_blnPendingInvalidate = true;
                 }
             }
             catch (Exception exp)
@@ -106,10 +127,47 @@
                         m_objAddInObject.InvalidateControl(ribbonID);
                     }
                 }
+                else if (!m_objPendingControlIDs.Contains(ribbonID))
+                {
+                    // The ID can only be translated once a manager, and with it m_MapIDs, is there.
+                    m_objPendingControlIDs.Add(ribbonID);
+                }
             }
             catch (Exception exp)
             {
                 GaldalinTrace.WriteException(exp);
+            }
+        }
+
+        /// <summary>
+        /// Replays the held calls against the manager that has just been set: registrations first, so
+        /// that the document callbacks are in place before any refresh runs.
+        /// </summary>
+        private void ForwardPendingCalls()
+        {
+            // Swapping the collections first means each call is replayed only once, and a call that
+            // comes in during the replay cannot change a collection that is being enumerated.
+            Dictionary<string, ICommunicateRibbonToOffice> pendingDocuments = m_objPendingDocuments;
+            List<string> pendingControlIDs = m_objPendingControlIDs;
+            bool pendingInvalidate = m_blnPendingInvalidate;
+            m_objPendingDocuments = new Dictionary<string, ICommunicateRibbonToOffice>();
+            m_objPendingControlIDs = new List<string>();
+            m_blnPendingInvalidate = false;
+
+            // The methods called here trace their own exceptions, so one failure does not stop the rest.
+            foreach (KeyValuePair<string, ICommunicateRibbonToOffice> pendingDocument in pendingDocuments)
+            {
+                RegisterDocument(pendingDocument.Key, pendingDocument.Value);
+            }
+
+            if (pendingInvalidate)
+            {
+                Invalidate();
+            }
+
+            foreach (string pendingControlID in pendingControlIDs)
+            {
+                InvalidateControl(pendingControlID);
             }
         }
 
